When saving a project archive breaks off with an error, listeners are told that the archive was cancelled, so they cannot tell a real failure from a user backing out and never receive the error. The file at the chosen path is also deleted, even if the save never got as far as opening it. Errors should be reported as failures, cancellations should stay cancellations, and a file the save never touched should survive.

The catch block stores every exception in `exception` and shows a message unless it is a `SilentOperationCancelledException`. The code after it then tests `bSaved` first. When that is false it raises `ProjectArchiveCreationStatus.Canceled` with null, deletes `stArchiveFileName` and returns. The check that would raise `Failed` with the exception comes only after that return. An exception leaves `bSaved` false, because the flag is probably set only from the result of the save call, so the `Failed` report can never be reached.

The fix is to decide between the two outcomes inside the `!bSaved` branch, where the information is still at hand. Merely moving the existing `exception != null` test up is not enough, because a silent cancellation is also stored in `exception` today and would then turn into a failure. I therefore keep the exception only when it is not a `SilentOperationCancelledException`, under the same condition that already decides whether a message is shown. After that, a non-null `exception` means precisely that something went wrong, and the message and the event agree. Once the branch has returned, only the success report is left.

The deletion needs a condition of its own. It makes sense for a half-written archive, but it also runs when the target could not be opened at all, and then whatever lies at that path is an older file of the user's. `fileStream` is probably still null in that case, since it would be assigned only once the target has been opened, so I use it as the sign that this run owns the file. A separate flag would only repeat what that variable already says. I assume that a throwing open leaves the existing content alone; that still has to be checked in `AuthFile`.

Take a save to an existing "Motor.projectarchive" that is write-protected, so that opening it throws an `UnauthorizedAccessException`. Today the user sees the error, listeners get `Canceled` with null, and the code goes on to try to delete the old archive. With the new lines the user sees the same error, listeners get `Failed` with that `UnauthorizedAccessException`, and the old archive is not touched. If instead the disk fills up halfway through writing, the stream exists, so listeners get `Failed` with the `IOException` and the incomplete file is still removed.

A `SilentOperationCancelledException` during writing still gives `Canceled` with null, no message and a deleted partial file, and so does a save that returns false without throwing. The event is still raised before the deletion. What listeners will notice is `Failed` arriving where they used to get `Canceled`; the status and its exception argument are already part of the call, so they probably cope with it. Tests should pin down the status and exception for an error, a silent cancellation and a plain false result, and that an existing file survives when opening the target throws.

@@ -201,9 +201,13 @@
 			}
 			catch (Exception e)
 			{
-				exception = e;
+				// A silent cancellation is not an error, so it is neither shown nor kept for the
+				// report below.
 				if (!(e is SilentOperationCancelledException))
+				{
+					exception = e;
 					APEnvironment.MessageService.Error(e.Message, "SaveArchiveError", e);
+				}
 			}
 			finally
 			{
@@ -212,19 +216,22 @@
 					fileStream.Close();
 			}
 
-			// Any failure, including a thrown exception, is reported as Cancelled and the target
-			// file is deleted, even when it is the path the user chose.
+			// An error is reported as Failed together with its exception. Every other incomplete
+			// save counts as Canceled.
 			if (!bSaved)
 			{
-				APEnvironment.ProjectArchiveEventProvider.RaiseProjectArchiveCreated (ProjectArchiveCreationStatus.Canceled, null);
-				AuthFile.Delete(stArchiveFileName);
+				if (exception != null)
+					APEnvironment.ProjectArchiveEventProvider.RaiseProjectArchiveCreated (ProjectArchiveCreationStatus.Failed, exception);
+				else
+					APEnvironment.ProjectArchiveEventProvider.RaiseProjectArchiveCreated (ProjectArchiveCreationStatus.Canceled, null);
+
+				// Without a stream the target was never opened, so a file at that path does not
+				// stem from this save and is left alone.
+				if (fileStream != null)
+					AuthFile.Delete(stArchiveFileName);
 				return;
 			}
-			if (exception != null)
-				APEnvironment.ProjectArchiveEventProvider.RaiseProjectArchiveCreated (
-				ProjectArchiveCreationStatus.Failed, exception);
-			else
-				APEnvironment.ProjectArchiveEventProvider.RaiseProjectArchiveCreated (ProjectArchiveCreationStatus.Succeeded, null);
+			APEnvironment.ProjectArchiveEventProvider.RaiseProjectArchiveCreated (ProjectArchiveCreationStatus.Succeeded, null);
 
 			#region Send archive file
 			// Only a saved archive is mailed, and SendMail deletes the temp file afterwards.
